Code that holds a field value history item through its abstract base class has no direct way to tell what the item records. Whether it is a changed value, a cleared collection, an addition or a removal shows only in the concrete class, so readers must test against each obsolete class in turn. Let every such item say which of these operations it stands for, readable from the base class. Items derived elsewhere that do not say should report that plainly and keep compiling. The stored model must stay as it is. This matters to anyone moving old records to HistoryItem before these classes go in 6.4.

FieldValueHistoryItem is the common abstract parent of four concrete classes: ChangeValueHistoryItem, ClearCollectionHistoryItem, AddToCollectionHistoryItem and RemoveFromCollectionHistoryItem. Each of these declarations opens straight onto its constructors region. The parent opens the same way and offers nothing at that point about what happened to the field. The meaning of an item sits in its class name and nowhere a reader of the base type can ask for it.

That is awkward because the four classes differ in exactly one thing a consumer cares about, the operation. Take a variable typed as FieldValueHistoryItem that holds a ClearCollectionHistoryItem. Today the code has to ask whether it is a ChangeValueHistoryItem, get false, then ask about ClearCollectionHistoryItem, get true, and so on for every class it handles. If it forgets one class, nothing points that out. Each test also spells out another type marked obsolete.

The Obsolete message on these classes tells people to use HistoryItem instead, and says the classes go in version 6.4. Anyone following that advice has to carry the kind of operation across while the old classes still exist, so this is when the information is useful. I know that the upgrade handler of this program already deals with the change-value and remove-from-collection types by asking for their entity type ids, which suggests the distinction matters during migration.

I want a small enumeration, FieldValueHistoryOperation, and a read-only property on FieldValueHistoryItem named FieldValueOperation that returns it. Each of the four concrete classes overrides the property with its own constant. The same ClearCollectionHistoryItem then answers ClearCollection to a single read, and a switch on that value replaces the run of type tests. A RemoveFromCollectionHistoryItem likewise answers RemoveFromCollection without its class being mentioned at all.

The class hierarchy suggests an abstract property, since the parent is abstract and every concrete item here would supply an answer. I decide against it. FieldValueHistoryItem is public, so a project may have derived its own item from it, and a new abstract member would stop that class from compiling. A virtual property with a default keeps such a class building. The default is Unspecified, which is honest: the base layer does not know what a foreign subclass records, and guessing ChangeValue would be worse than saying nothing.

Another way would be one getter in the parent that inspects the runtime type and maps it to a value. That puts knowledge of every child into the parent and leaves two places to keep in step. With overrides, the answer stands next to the class it describes. It also behaves sensibly for further derivation: a class derived from ChangeValueHistoryItem inherits ChangeValue, which matches what an `is` test against ChangeValueHistoryItem gives for it now.

Storage is where I have to be careful, because these classes carry EntityType and are mapped by the ORM. A property backed by a persistent field would alter the model and force a schema change for classes that are about to disappear. So the property has only a getter that returns a constant, with no backing state and no field mapping. Entity properties that are not declared as fields are normally left alone by the mapping, so I expect the model to be unaffected, though building a domain with these types should confirm that.

The price of keeping it out of the model is that the property probably cannot be translated inside a database query. A filter on it in a LINQ query over the items would most likely fail, whereas a filter on the type works as before. I think that is acceptable, since the need is to classify items already loaded. The remark on the base property says that it is not stored and is meant for loaded items, so nobody has to discover this by trial.

A constant getter also has no dependency on how the instance came about. It reads neither session nor entity state, so it returns the same answer whichever constructor built the object. Unspecified takes the value zero so that an uninitialised variable of the enumeration does not pass for a real operation; ChangeValue through RemoveFromCollection then run from 1 to 4. Nothing in this change writes those numbers anywhere.

The enumeration has no life apart from the items, so I mark it Obsolete as well, with a message saying it goes together with them. Code that names it already works with obsolete types and so gets the same sort of warning it has today. Leaving it unmarked would suggest it survives 6.4. The property needs no mark of its own, because it is reached through a class that has one.

Compatibility is otherwise simple. The class names, base classes and attributes stay, so the upgrade handler's requests for the type ids of ChangeValueHistoryItem and RemoveFromCollectionHistoryItem compile unchanged. The one case worth checking is a subclass elsewhere that already declares a member called FieldValueOperation; it would now hide the inherited one and draw a compiler warning. The name is specific enough that I consider this unlikely. The overview comment at the top also gains a few lines, as it talks only of the class hierarchy and constructors up to its last sentence and would otherwise miss the one thing these items now report.

A test should hold each of the four items as FieldValueHistoryItem and pin its answer: ChangeValue, ClearCollection, AddToCollection and RemoveFromCollection respectively. A small test subclass that derives from FieldValueHistoryItem without overriding the property should compile and give Unspecified. One more check should assert that the mapped fields of these types in the built domain model do not include FieldValueOperation, since that is the promise a later well-meant change could most easily break.

@@ -7,6 +7,9 @@
  * Every parameterless constructor guards Initialize with the same try/catch, which reports the
  * failure through InitializationError with that class's type and then rethrows. Base constructors
  * run first, so one creation can make several Initialize calls in a fixed order.
+ * Items under FieldValueHistoryItem also report, through FieldValueOperation, what was done to the
+ * field value. Each class answers with a constant, so the property holds no persistent state and
+ * is not meant to be part of the stored model.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,12 +103,57 @@
     }
 
     /// <summary>
+    /// Operations on a field value that a <see cref="FieldValueHistoryItem"/> can record.
+    /// </summary>
+    [Obsolete("Will be removed in version 6.4 together with the history items that report it.")]
+    public enum FieldValueHistoryOperation
+    {
+        /// <summary>
+        /// The item does not say which operation it records.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The value of the field was changed.
+        /// </summary>
+        ChangeValue,
+
+        /// <summary>
+        /// The collection held by the field was cleared.
+        /// </summary>
+        ClearCollection,
+
+        /// <summary>
+        /// An element was added to the collection held by the field.
+        /// </summary>
+        AddToCollection,
+
+        /// <summary>
+        /// An element was removed from the collection held by the field.
+        /// </summary>
+        RemoveFromCollection
+    }
+
+    /// <summary>
     /// Abstract class, base for history items of the field values.
     /// </summary>
     [Obsolete("Will be removed in version 6.4. Use HistoryItem instead.")]
     [EntityType]
     public abstract class FieldValueHistoryItem : FieldHistoryItem
     {
+        /// <summary>
+        /// Gets the operation on the field value that this item records.
+        /// </summary>
+        /// <remarks>
+        /// The value is given by the class and is not stored, so read it from loaded items rather
+        /// than inside a query.
+        /// </remarks>
+        public virtual FieldValueHistoryOperation FieldValueOperation
+        {
+            // Virtual rather than abstract, so that items derived elsewhere keep compiling.
+            get { return FieldValueHistoryOperation.Unspecified; }
+        }
+
         #region Constructors
 
         /// <inheritdoc />
@@ -145,6 +193,12 @@
     [EntityType]
     public class ChangeValueHistoryItem : FieldValueHistoryItem
     {
+        /// <inheritdoc />
+        public override FieldValueHistoryOperation FieldValueOperation
+        {
+            get { return FieldValueHistoryOperation.ChangeValue; }
+        }
+
         #region Constructors
 
         /// <inheritdoc />
@@ -182,6 +236,12 @@
     [EntityType]
     public class ClearCollectionHistoryItem : FieldValueHistoryItem
     {
+        /// <inheritdoc />
+        public override FieldValueHistoryOperation FieldValueOperation
+        {
+            get { return FieldValueHistoryOperation.ClearCollection; }
+        }
+
         #region Constructors
 
         /// <inheritdoc />
@@ -217,6 +277,12 @@
     [EntityType]
     public class AddToCollectionHistoryItem : FieldValueHistoryItem
     {
+        /// <inheritdoc />
+        public override FieldValueHistoryOperation FieldValueOperation
+        {
+            get { return FieldValueHistoryOperation.AddToCollection; }
+        }
+
         #region Constructors
 
         /// <inheritdoc />
@@ -251,6 +317,12 @@
     [EntityType]
     public class RemoveFromCollectionHistoryItem : FieldValueHistoryItem
     {
+        /// <inheritdoc />
+        public override FieldValueHistoryOperation FieldValueOperation
+        {
+            get { return FieldValueHistoryOperation.RemoveFromCollection; }
+        }
+
         #region Constructors
 
         /// <inheritdoc />
